Streamed downloads are audited poorly. When an action returns a file from a stream, the audit is given that response only after it has been sent, when the stream is already closed, and the log level makes no difference. Streamed files should follow the rules in-memory files have: content at Debug level, an empty file otherwise, nothing without log settings. Each action should be able to cap how large a streamed file may be before its content is left out, one megabyte unless stated. A file stored without content should also keep its download name. The download itself must not change.

The result stage has a rule for files, but it recognises only `FileContentResult`, the kind whose bytes already sit in an array. With the Debug flag set, the whole result goes to `StoreResponse`; without it, an empty `FileContentResult` with the same content type goes instead; and with no log settings nothing is stored. A `FileStreamResult` matches none of this and falls to the `else` branch, which passes `context.Result` on untouched.

That is wrong in two ways. The log level is never consulted, so the promise in the comment, that bytes stay out of the audit below Debug, is simply not considered for streams. And the timing is wrong: `ResultExecuted` runs after `next()`, and the framework disposes the stream of a `FileStreamResult` once it has written the response. Whatever `StoreResponse` does with the object, it can no longer read the file from it.

There is a smaller gap in the branch that does work. The empty stand-in is built from the content type alone, so the download name disappears. An audit entry for a download then says that some PDF was sent, but not which one. I know of a door controller action audited with `AuditAction.Download`, and for an action of that sort the name is probably the most useful part of the response.

The cause of the stream problem decides the shape of the solution. The content has to be read before the result executes, so widening the type test in `ResultExecuted` is not enough: at Debug level it would still hand over a closed stream. The copy belongs in `OnResultExecutionAsync`, ahead of `next()`, and travels to `ResultExecuted` as an argument. I do not keep it in a field, because an attribute instance used as a filter can serve several requests at once.

I considered replacing the action's result with a `FileContentResult` built from the buffered bytes, which would let the existing branch work as it stands. That changes what is executed, though, and would hold every streamed download in memory whatever its size. Auditing should observe the response, so `CopyStream` reads the stream, puts the position back in a `finally` block, and leaves the original result to run.

Putting the position back requires a seekable stream. If `CanSeek` or `CanRead` is false, `CopyStream` returns null and the audit gets the empty file with its type and name, even at Debug. Reading a forward-only stream would consume the very bytes the client is waiting for. The copy starts at the current position and not at zero, because an action may hand over a stream that it has partly read on purpose.

Copying costs memory, so it happens only when it is going to be used. `CopyStream` returns null early if the result is not a `FileStreamResult`, if no `IFlexAuditInvoker` is registered, if there are no log settings, or if the Debug flag is absent. Below Debug a streamed download is therefore never read twice. At Debug the second read takes some time before the response starts, and the recorded elapsed time probably includes it.

Even at Debug an unbounded copy is a poor default, since people tend to stream precisely because a file is large. `MaxAuditedStreamLength` on the attribute sets the ceiling in bytes, starting at 1024 * 1024, and an action can raise or lower it by name next to its area and action. It is an `int` because attribute arguments must be constants of simple types and a larger in-memory copy makes no sense. I apply it only to streams: an in-memory file is already loaded, and at Debug it should still be stored whole at any size.

Another result filter can replace the result while `next()` runs. The copy would then describe a file that was never sent. I remember the result that was copied and compare it by reference with `executedContext.Result`; if they differ, the copy is dropped. If the replacement is itself a streamed file, the audit gets an empty file with the new one's type and name, which is incomplete but true.

Take a CSV stream of 3000 bytes named doors.csv at Debug level. Under the present lines `StoreResponse` receives the `FileStreamResult` around its closed stream. Under the new lines it receives a `FileContentResult` with the 3000 bytes, the type text/csv and the name doors.csv. At Information level, without the Debug flag, the present lines pass the same closed stream, while the new ones pass zero bytes with the same type and name.

For an in-memory PDF called badge.pdf, the present lines at Information level store an empty application/pdf file whose `FileDownloadName` is empty. The new lines store the same empty file with badge.pdf as its name. At Debug nothing differs for it, because `SelectAuditedFile` returns the original object. The ceiling is inclusive: a stream with 1048576 bytes left is copied, and one with 1048577 is stored without content.

I match `FileContentResult` and `FileStreamResult` explicitly instead of every `FileResult`. Results that point to a file on disk hold no open stream, so the timing problem does not touch them, and a custom subclass may carry a content type that the `FileContentResult` constructor refuses to parse. Both keep going through the `else` branch as they do now. One consequence for streams is deliberate: without log settings they are no longer stored, exactly as in-memory files are not.

The stored response for a streamed file becomes a `FileContentResult`, a type that `StoreResponse` already receives from this filter, so I expect no new handling there. How it records `FileDownloadName` still has to be checked; if it writes out the result's properties, the name probably appears where an empty one stood. Existing attribute usages compile unchanged, since the constructors are not involved and the new property has a default.

Tests should use a fake invoker that keeps what `StoreResponse` receives. They should pin a seekable stream at Debug, the same stream without the Debug flag, a forward-only stream, and lengths on both sides of the ceiling. One test should start the stream at position 100 of 3000 and expect 2900 audited bytes, with the position at 100 again when the result executes. Others should swap the result during `next()`, omit the log settings, and check that an in-memory file keeps its name below Debug.

@@ -2,8 +2,9 @@
  * MVC filter that runs auditing around an action marked with it. Before the action it hands its
  * settings and the request to the scoped IFlexAuditInvoker, and saves at once at Information log
  * level. After the action it saves the scoped IFlexAudit and publishes its notification. After the
- * result it stores the response, adds the elapsed time and saves again. Each step does nothing
- * when its service is not registered.
+ * result it stores the response, adds the elapsed time and saves again. The content of a streamed
+ * file is copied before the result runs, because the stream is closed afterwards. Each step does
+ * nothing when its service is not registered.
  */
 using Flex.Audit.Abstraction;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Flex.Audit;
@@ -46,6 +48,13 @@
     public AuditDetailDescription[]? RestrictedAuditDetails { get; set; }
     public Type[] TypeMaps { get; }
 
+    /// <summary>
+    /// The largest streamed file, in bytes, whose content is copied into the audit at Debug log
+    /// level. A larger one is audited without its content. Files already held in memory are not
+    /// limited by this.
+    /// </summary>
+    public int MaxAuditedStreamLength { get; set; } = 1024 * 1024;
+
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         if (context == null)
@@ -85,12 +94,23 @@
         // final save is recorded.
         if (!context.Cancel)
         {
+            var copiedResult = context.Result;
+            var streamCopy = await CopyStream(context);
+
             var executedContext = await next();
-            await ResultExecuted(executedContext);
-        }
-    }
-
-    private async Task ResultExecuted(ResultExecutedContext context)
+
+            // Another filter can replace the result while it runs. The copy then belongs to a file
+            // that was never sent, so it is dropped.
+            if (!ReferenceEquals(copiedResult, executedContext.Result))
+            {
+                streamCopy = null;
+            }
+
+            await ResultExecuted(executedContext, streamCopy);
+        }
+    }
+
+    private async Task ResultExecuted(ResultExecutedContext context, FileContentResult? streamCopy)
     {
         base.OnResultExecuted(context);
         var auditor = context.HttpContext.RequestServices.GetService<IFlexAuditInvoker>();
@@ -100,17 +120,18 @@
             return;
         }
             
-        // A file response is stored in full only when the log level has the Debug flag. Otherwise
-        // an empty file with the same content type is stored, which keeps the bytes out of the
-        // audit. Without log settings, a file response is not stored at all.
-        if(context.Result is FileContentResult fileResult)
+        // An in-memory or streamed file is stored with its content only when the log level has the
+        // Debug flag. Otherwise an empty file with the same content type and download name is
+        // stored, which keeps the bytes out of the audit. Without log settings, such a response is
+        // not stored at all.
+        if (context.Result is FileResult fileResult and (FileContentResult or FileStreamResult))
         {
             var options = context.HttpContext.RequestServices.GetService<IOptionsSnapshot<FlexAuditLogSettings>>()?.Value;
             if (options is not null)
             {
+                var includeContent = options.LogLevel.HasFlag(AuditLogLevel.Debug);
                 auditor.StoreResponse(AuditConnection.Mvc, context.HttpContext,
-                    options.LogLevel.HasFlag(AuditLogLevel.Debug) ?
-                    context.Result : new FileContentResult(Array.Empty<byte>(), fileResult.ContentType), RestrictedAuditDetails);
+                    SelectAuditedFile(fileResult, streamCopy, includeContent), RestrictedAuditDetails);
             }
         }
         else
@@ -121,6 +142,76 @@
         // The elapsed time is added before the save so that it is stored with the response.
         auditor.Finished();
         await auditor.SaveChangesAsync();
+    }
+
+    // Copies a streamed file for the audit, or returns null when its content will not be stored.
+    private async Task<FileContentResult?> CopyStream(ResultExecutingContext context)
+    {
+        if (context.Result is not FileStreamResult streamResult)
+        {
+            return null;
+        }
+
+        var services = context.HttpContext.RequestServices;
+        if (services.GetService<IFlexAuditInvoker>() is null)
+        {
+            return null;
+        }
+
+        var options = services.GetService<IOptionsSnapshot<FlexAuditLogSettings>>()?.Value;
+        if (options is null || !options.LogLevel.HasFlag(AuditLogLevel.Debug))
+        {
+            return null;
+        }
+
+        // A stream that cannot be rewound is left alone: reading it here would take the bytes
+        // away from the response.
+        var stream = streamResult.FileStream;
+        if (!stream.CanRead || !stream.CanSeek)
+        {
+            return null;
+        }
+
+        var start = stream.Position;
+        if (stream.Length - start > MaxAuditedStreamLength)
+        {
+            return null;
+        }
+
+        using var content = new MemoryStream();
+        try
+        {
+            await stream.CopyToAsync(content);
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+
+        return CopyFile(streamResult, content.ToArray());
+    }
+
+    private static IActionResult SelectAuditedFile(FileResult file, FileContentResult? streamCopy, bool includeContent)
+    {
+        if (includeContent && file is FileContentResult)
+        {
+            return file;
+        }
+
+        if (includeContent && streamCopy is not null)
+        {
+            return streamCopy;
+        }
+
+        return CopyFile(file, Array.Empty<byte>());
+    }
+
+    private static FileContentResult CopyFile(FileResult file, byte[] content)
+    {
+        return new FileContentResult(content, file.ContentType)
+        {
+            FileDownloadName = file.FileDownloadName
+        };
     }
 
     private async Task ActionExecuting(ActionExecutingContext context)
